The portfolio breakdown screen falls apart on data it should cope with. If the Savings row has no share or market value, or a row has no fund name, parsing stops and nothing is shown. Two rows named Savings, in any casing, put the wrong names against the pie slices. A missing data extra, a JSON null or a null row also fails, as does a missing breakdown type. These cases should give a sensible screen: savings rows summed, missing amounts counted as zero, and legend names always matching their slices.

OnCreate deserializes the JSON extra into a list of PortfolioDetailsDTO and splits it in one loop. A row whose Fund equals "Savings", ignoring case, sets savingShares and savingsMarketValue from Share.Value and MarketValue.Value and records its index in savingsIndex. Every other row appends its rounded share and market value to shares and marketValues. After the loop the row at savingsIndex is removed, and fundNames is built from what remains. PlotPieChart reads fundNames, valuePercentages, shares, marketValues and colors by the same index, so all of it depends on those lists having the same length and order.

Several ordinary inputs break that. The Savings branch calls .Value on nullable amounts, while the other branch checks HasValue. A Savings row with a missing Share therefore throws InvalidOperationException. The catch logs it, but shares is only partly filled and fundNames is never assigned. PlotPieChart then hits a NullReferenceException on fundNames.Count and logs a second error. The user sees the default texts and an empty chart, even when the funds themselves were fine.

Duplicate Savings rows are worse, because nothing throws. Take rows Savings (50 shares), savings (10 shares), A (30) and B (20). Each Savings row overwrites the totals, so savingShares ends at 10 and savingsIndex at 1. shares is [30, 20]. RemoveAt(1) leaves [Savings, A, B], so fundNames is [Savings, A, B], three names for two amounts. The savings text reads 10 / 60 * 100, so "Savings : 16.67%". In the chart, slice "1" gets 60 percent while its legend row reads "1 - Savings - 30 shares". The second row is also mislabelled, and at i = 2 valuePercentages[2] throws, so the model is never attached. A single savingsIndex cannot describe more than one row.

The other gaps are smaller but come from the same source. A row without a Fund makes Fund.Equals throw. A null element in the JSON array makes portfolioDetails[i] null. A missing extra passes null to JsonConvert.DeserializeObject, which throws, and the JSON text "null" returns a null list, so Count throws. A missing breakdown type makes selectedType.Equals throw in OnCreate. The field comment claims any other value just fills nothing.

The root fix is to stop building fundNames in a second step from a list whose shape no longer matches the amounts. I want the loop to append the fund name in the same else branch that appends the share and market value, so the three lists cannot drift apart. Then savingsIndex, the RemoveAt block and the later Select over portfolioDetails can go. I considered keeping RemoveAt and collecting all Savings indices to remove in reverse order. That keeps two passes that must agree, and the single-pass version makes the alignment hold by construction.

Savings rows should add into the totals with +=, with a missing value counting as zero through ??. Summing is the natural meaning of several rows for the same fund, and it keeps their amounts in the savings-versus-investments split. Because the fields are now accumulated, I reset both to zero at the start of parsing. That way the code does not depend on the field initial values. A missing Fund is treated as an empty name. The row is still a real holding, so it should stay in the totals and the pie and simply show an empty name in its legend row. Null rows carry nothing and are skipped with continue.

For the input itself, a blank extra skips deserialization. That result and a JSON null both become an empty list, so an empty portfolio behaves like today's all-zero case. The breakdown type comparisons become "SHARES".Equals(selectedType) and "MARKETVALUE".Equals(selectedType). A null type then takes the "none of them" path the comment already describes, without throwing.

PlotPieChart needs one matching guard. When the type is neither value, valuePercentages stays empty while fundNames may not be. Today that fails at valuePercentages[0] before the first legend row, and it logs an exception for what is really just an unsupported type. I return early when fundNames is null or valuePercentages.Count differs from fundNames.Count. The result is the same empty chart without the false error. In the aligned case the counts are equal, and the loop and model attachment run as before. The legend comparisons switch to the null-safe form too, to keep the two methods consistent.

For the duplicate example, the new code gives savingShares 60, fundNames [A, B] and shares [30, 20]. The savings percentage is 60 / (60 + 50) * 100, about 54.545, so the texts read "Savings : 54.55%" and "Investments : 45.45%", and the progress bar is 54. The pie has slice "1" at 60 for "1 - A - 30 shares"-style labels and slice "2" at 40 for B, which are correctly paired. For a single Savings row with a null Share, 25 market value, and funds A (30) and B (20), savingShares is 0. The texts read "Savings : 0%" and "Investments : 100%", and the chart draws A and B. That replaces two logged exceptions and a blank screen.

Rounding and display stay as they are. Fund amounts are still rounded to 2 decimals before summing, savings amounts stay unrounded, the five-decimal branch above 99 percent is unchanged, and the legend formats are unchanged. With no rows at all, the SHARES texts show "Savings : 0%" and "Investments : 100%". That is what an all-zero portfolio already shows, and I leave it alone. Clearer wording for that case would be a separate decision.

The comments have to follow. The file header says OnCreate moves "the row" whose fund is Savings. The field comment says the totals come from "the Savings row". The selectedType comment says other values simply fill nothing, and the loop comment and the removed RemoveAt comment describe the old two-step alignment. I rewrite each to describe summing, skipped nulls, names gathered in the loop, and the empty chart for an unknown or missing type.

Tests should pin down several things. Two Savings rows with different casing must sum into the totals, and fundNames must exclude both. A Savings row with null Share or MarketValue must count as zero without an exception. A row with a null Fund must appear with an empty name at the same index as its amounts. A null element must be skipped. An empty string or "null" as data must give empty lists. A missing type must leave the texts untouched and the plot unset without logging. In every case fundNames, shares, marketValues and valuePercentages should have equal counts whenever the type is SHARES or MARKETVALUE.

@@ -1,10 +1,11 @@
 /*
  * Shows how a portfolio splits between savings and investments, and how the investments split
  * among funds, as a progress bar, a pie chart and a legend built in code. OnCreate reads two
- * intent extras: a breakdown type and a JSON list of portfolio rows. It moves the row whose fund
- * is "Savings" into separate totals and keeps the other rows' rounded shares and market values in
- * lists that line up with the fund names. It then fills the savings-versus-investments texts and
- * the per-fund percentages for the chosen type. PlotPieChart turns those shared fields into slices
+ * intent extras: a breakdown type and a JSON list of portfolio rows. It adds every row whose fund
+ * is "Savings" into separate totals and keeps the other rows' names, rounded shares and market
+ * values in lists that line up position by position; missing data or null rows are treated as
+ * empty. It then fills the savings-versus-investments texts and the per-fund percentages for the
+ * chosen type. PlotPieChart turns those shared fields into slices
  * and legend rows, so it must run after this parsing, because it reads every list by the same
  * position.
  */
@@ -56,12 +57,14 @@
         ProgressBar savingsInvstProgressBar;
         private PlotModel plotModel { get; set; }
         /// <summary>
-        /// Unrounded totals taken from the Savings row; they stay 0 when no such row exists.
+        /// Unrounded totals summed over every Savings row, with a missing value counting as 0;
+        /// they stay 0 when no such row exists.
         /// </summary>
         decimal savingShares, savingsMarketValue;
         /// <summary>
         /// Set from the intent; "SHARES" or "MARKETVALUE" decides which texts, percentages and
-        /// legend labels are filled, and any other value fills none of them.
+        /// legend labels are filled, and any other value, or none, fills none of them and leaves
+        /// the pie chart empty.
         /// </summary>
         string selectedType;
         private const string Tag = "***LantaZa.PortfolioBreakdownActivity***";
@@ -103,38 +106,48 @@
                 Intent intent = this.Intent;
                 selectedType = intent.GetStringExtra("InvestmentDetailsBreakdownTypeKey");
                 string breakdownData = intent.GetStringExtra("InvestmentPortfolioBreakdownDetailsKey");
-                var portfolioDetails = JsonConvert.DeserializeObject<List<PortfolioDetailsDTO>>(breakdownData);
-                int savingsIndex = -1;
+                // A missing extra or a JSON null gives no rows, so the screen shows an empty
+                // breakdown instead of failing to parse.
+                var portfolioDetails = string.IsNullOrWhiteSpace(breakdownData) ? null : JsonConvert.DeserializeObject<List<PortfolioDetailsDTO>>(breakdownData);
+                if (portfolioDetails == null)
+                {
+                    portfolioDetails = new List<PortfolioDetailsDTO>();
+                }
+                savingShares = decimal.Zero;
+                savingsMarketValue = decimal.Zero;
+                fundNames = new List<string>();
                 shares = new List<decimal>();
                 marketValues = new List<decimal>();
 
-                // A single pass splits the rows. The Savings row, matched without regard to case,
-                // feeds the savings totals. Every other row adds its share and market value
-                // rounded to 2 decimals, or 0 when the value is missing.
+                // A single pass splits the rows and fills fundNames, shares and marketValues
+                // together, so the three lists always line up. Every Savings row, matched without
+                // regard to case, adds to the savings totals, a missing value counting as 0.
+                // Every other row adds its name (empty when missing) and its share and market
+                // value rounded to 2 decimals, or 0 when the value is missing. Null rows are
+                // skipped.
                 for (int i = 0; i < portfolioDetails.Count; i++)
                 {
-                    if (portfolioDetails[i].Fund.Equals("Savings", StringComparison.OrdinalIgnoreCase))
-                    {
-                        savingShares = portfolioDetails[i].Share.Value;
-                        savingsMarketValue = portfolioDetails[i].MarketValue.Value;
-                        savingsIndex = i;
+                    if (portfolioDetails[i] == null)
+                    {
+                        continue;
+                    }
+
+                    string fundName = portfolioDetails[i].Fund ?? string.Empty;
+                    if (fundName.Equals("Savings", StringComparison.OrdinalIgnoreCase))
+                    {
+                        savingShares += portfolioDetails[i].Share ?? decimal.Zero;
+                        savingsMarketValue += portfolioDetails[i].MarketValue ?? decimal.Zero;
                     }
                     else
                     {
+                        fundNames.Add(fundName);
+
                         decimal shareValue = (portfolioDetails[i].Share.HasValue) ? decimal.Round(portfolioDetails[i].Share.Value, 2) : decimal.Zero;
                         shares.Add(shareValue);
 
                         decimal marketValue = (portfolioDetails[i].MarketValue.HasValue) ? decimal.Round(portfolioDetails[i].MarketValue.Value, 2) : decimal.Zero;
                         marketValues.Add(marketValue);
                     }
-                }
-
-                // Removing the Savings row after the loop keeps portfolioDetails in the same order
-                // as shares and marketValues, so fundNames built from it matches them position by
-                // position.
-                if (savingsIndex >= 0)
-                {
-                    portfolioDetails.RemoveAt(savingsIndex);
                 }
 
                 // Savings as a percent of savings plus all fund amounts, or 0 when that total is
@@ -143,9 +156,7 @@
                 var savingsPercentageInvstDetails = (savingShares + shares.Sum()) != decimal.Zero ? (savingShares / (savingShares + shares.Sum()) * 100) : decimal.Zero;
                 var savingsMarketValInvstPercentage = (savingsMarketValue + marketValues.Sum()) != decimal.Zero ? (savingsMarketValue / (savingsMarketValue + marketValues.Sum()) * 100) : decimal.Zero;
 
-                fundNames = portfolioDetails.Select(x => x.Fund).ToList();
-
-                if (selectedType.Equals("SHARES"))
+                if ("SHARES".Equals(selectedType))
                 {
                     decimal shrSum = shares.Sum();
 
@@ -185,7 +196,7 @@
                         }
                     }
                 }
-                else if (selectedType.Equals("MARKETVALUE"))
+                else if ("MARKETVALUE".Equals(selectedType))
                 {
                     decimal marketValSum = marketValues.Sum();
 
@@ -236,6 +247,13 @@
         {
             try
             {
+                // Nothing is drawn when parsing failed or the type was neither "SHARES" nor
+                // "MARKETVALUE", because then there is no percentage for each fund.
+                if (fundNames == null || valuePercentages.Count != fundNames.Count)
+                {
+                    return;
+                }
+
                 var model = new PlotModel();
 
                 // Inside labels are off, and the outside label uses format item {1}, the slice
@@ -283,12 +301,12 @@
                     var label = new TextView(this);
                     label.TextSize = 15;
                     label.SetTextColor(Android.Graphics.Color.Black);
-                    if (selectedType.Equals("SHARES"))
+                    if ("SHARES".Equals(selectedType))
                     {
                         // Share counts are shown as rounded in OnCreate, to 2 decimals.
                         label.Text = "  " + (i + 1).ToString() + " - " + fundNames[i] + " - " + shares[i].ToString() + " shares";
                     }
-                    else if (selectedType.Equals("MARKETVALUE"))
+                    else if ("MARKETVALUE".Equals(selectedType))
                     {
                         // "#.##" drops trailing zeros and prints nothing for 0, so a zero market
                         // value shows as just "$".
